A squad marker that both switches its squad to the opposite team's look and gives it a starting move target sends the squad off later than an otherwise identical marker without the look change. A purely cosmetic option should not affect when a squad starts moving. The starting move should come equally soon after creation in both cases, with the look change still happening when it does today.

After `OnSquadCreated` is invoked, the coroutine runs two optional follow-ups in sequence. The first, under `changeSquadVisualToOpposite`, yields twice and calls `ChangeSquadVisual`. The second, under `teleportToPosition && setTargetToMoveOnSpawn`, yields once more, assigns `SquadTargetToMove` and recomputes positions and cover. Each wait is relative to whatever ran before it, so the frames spent on the visuals are silently added to the wait before the move. Nothing in the move step uses the result of the swap; the dependency comes only from the order in which the blocks are written.

Take a marker that teleports and has a starting move target, with its squad created in frame N. With the visual swap off, the target is set in frame N+1. With it on, the swap lands in N+2 and the target only in N+3. Two markers that differ in nothing but appearance therefore start two frames apart. The late assignment also has a cost of its own: it overwrites whatever target the squad has by then, so the longer it waits, the more room there is for another order to be replaced. Other scripts subscribe to `OnSquadCreated`, and some of them probably give orders to the new squad.

I want both steps counted from creation. One shared frame passes if either is requested, then the move target is set, then one further frame passes before the swap. For the marker above with both options on, the target is set in N+1 and the swap still happens in N+2. Swapping the two blocks while keeping their own yields would not do: the move would be on time, but the swap would slip to N+3. Splitting the swap into a second coroutine would also give the right frames, but `Destroy(gameObject)` at the end would then have to wait for both, which is more machinery than two ordered steps need.

The single-option cases keep their timing: swap only is still two frames, move only is still one, and with neither option there is no wait before the marker is destroyed. A marker with teleporting off still ignores its starting target, because that condition is unchanged. What does shift with both options on is that the marker goes away in N+2 instead of N+3, and that the positions are recalculated before the animators change. The recalculation already runs one frame after creation for markers without a swap, so that moment should be safe for it. The header comment describes the move as following the swap, so it has to be reworded too.

A play mode test should create markers with each combination of the two options and record the frame in which the target changes, the frame in which the animators change and the frame in which the marker disappears. The key assertion is that the target's frame offset is the same with the swap on and off. It is also worth checking in a scene that squads with both options still end up in the opposite team's look while already on the move.

@@ -1,9 +1,9 @@
 /*
  * Turns a hidden marker into an infantry squad. The coroutine clamps the size to 3–25, applies
  * per-type size limits and forced officer, flagman and fleitman flags, creates the squad through
- * AllSquadsController and announces it with OnSquadCreated. It can then swap the squad's animators
- * for the opposite team's set two frames later. When teleporting, it can also set a starting move
- * target one frame after that, before it destroys the marker.
+ * AllSquadsController and announces it with OnSquadCreated. When teleporting, it can set a starting
+ * move target one frame after creation. It can also swap the squad's animators for the opposite
+ * team's set two frames after creation. The marker is destroyed once the requested steps are done.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,21 +99,28 @@
 
         OnSquadCreated.Invoke(createdSquad);
 
+        // The starting move runs only together with teleportation.
+        bool moveOnSpawn = teleportToPosition && setTargetToMoveOnSpawn;
+
+        // Both steps count their frames from creation, so the visual swap never delays the move.
+        if (moveOnSpawn || changeSquadVisualToOpposite)
+        {
+            yield return null;
+        }
+
+        // Soldier slots and cover are recomputed from the new target.
+        if (moveOnSpawn)
+        {
+            createdSquad.SquadTargetToMove = startTargetToMove;
+            createdSquad.CalculatePosOfSoldier();
+            createdSquad.ResetSoldiersCover();
+        }
+
+        // The swap waits for the second frame after creation.
         if (changeSquadVisualToOpposite)
         {
             yield return null;
-            yield return null;
             ChangeSquadVisual();
-        }
-
-        // Runs only together with teleportation; after one more frame, soldier slots and cover are
-        // recomputed from the new target.
-        if(teleportToPosition && setTargetToMoveOnSpawn)
-        {
-            yield return null;
-            createdSquad.SquadTargetToMove = startTargetToMove;
-            createdSquad.CalculatePosOfSoldier();
-            createdSquad.ResetSoldiersCover();
         }
 
         Destroy(gameObject);
